The end-of-level sequence only completes if everything goes right. Once the player touches the exit, it waits with no limit for the character to signal that it is entering the cannon, so a signal that never comes leaves the player stuck on a completed level. Missing cannon art stops the sequence when the cannon should play, and a missing party box throws before its own warning can be logged. The exit should carry on to the finish in these cases. Designers should also be able to set the sequence's timings per exit, with today's 2.5 second pauses as defaults.

The exit sequence is a chain in which each step depends on the one before. It tells the manager that the level is completed, tells the character the same, and loops on yield return null until playerCharacter.IsEnteringCannon becomes true. Then it plays the cannon, pauses 2.5 seconds, calls FinishLevel, pauses another 2.5 seconds and starts the post-finish animations. Nothing in that loop can end it except the flag, so the call that finishes the level rests entirely on another object's animation reaching the right moment.

That is the weak point. If the character's walk is interrupted or its cue is never raised, LevelCompleted has already run but FinishLevel never does, and nothing is logged to explain it. I want the wait to have an upper limit, after which the tile says what happened and moves on. The cannon is decoration; finishing the level is the tile's actual job, so losing the first should not cost the second.

The second break is the cannon art. TileLoaded casts TileArt to EndTileArt and only warns when the result is null, which reads as though a tile without that art is expected to keep working. The sequence then calls endTileArt.PlayCannon without checking, so on such a tile it dies with a null reference before the flag is cleared and before the level is finished. Having warned once at load, the tile can simply leave the cannon out. I don't log a second time at that point, because the load warning already names the position.

The art matters to the character as well: it reads endTileArt.locator from the level's end location. On a tile with no art the character's own walk therefore probably fails, and the signal probably never arrives, which makes the time limit the part that rescues that case. If the character reads the locator directly inside LevelComplete, the exception would surface in this coroutine before the wait even starts. That still has to be checked on the character's side; I don't want to hide it here by swallowing exceptions.

The third case is the party box. The present code passes the result of Resources.Load straight into Instantiate and tests the instance afterwards. With a missing prefab, Instantiate is handed null and throws, so the warning about PARTY_BOX_RESOURCES_LOCATION can never appear for the situation it describes. Loading first, testing the prefab and instantiating only afterwards makes the warning reachable. presentBox stays null in that case, and the later calls already receive whatever that field holds.

For the limit I considered playing the cannon anyway once time runs out. I decide against it: the character has not said it is at the cannon, so the shot would go off without it, and CannonAnimationIndex may not be meaningful yet. Leaving the cannon out and finishing is plainer. I also considered moving the wait into a nested coroutine, but keeping the loop inline preserves the present timing when the flag is already set as the loop begins, since no yield happens at all then.

The limit brings one new hazard. Today the wait does not end until the signal is consumed, but once the tile can give up, the character may raise the flag afterwards. If the same character goes on to another level, that leftover true would make the next exit play its cannon immediately. So the sequence clears IsEnteringCannon before it calls LevelComplete. Doing it before rather than after matters, because a character that raises the flag synchronously inside that call must still be heard.

Concrete values make the difference clear. Suppose the signal comes 3 seconds after the touch. The present code plays the cannon at about 3 seconds, finishes at about 5.5 and starts the post-finish animations at about 8, and with the default settings the new code does exactly the same. Suppose instead the signal never comes. The present code is still looping after a minute, whereas the new code logs a warning at about 15 seconds, finishes at about 17.5 and starts the last animations at about 20.

Fifteen seconds is a judgement, not a measurement. It has to be longer than the slowest legitimate walk, including whatever the character does with the party box, and that should be checked against the real animations. Because one number may not suit every exit, the limit is a serialized field, and 0 keeps the unlimited wait for an exit that truly needs it. The two pauses become fields beside it, both defaulting to 2.5, so existing prefabs without stored values keep their current rhythm.

I count the wait with Time.deltaTime because the pauses use WaitForSeconds, which also follows scaled time. A game paused through the time scale therefore doesn't eat into the limit. At the boundary, the loop ends once the counted time reaches the limit, but the decision afterwards looks at the flag and not at the clock. A signal that lands on the very frame the limit is reached still gets its cannon.

Compatibility is straightforward. endTileArt keeps its name and stays public, since the character reads through it, and the class itself remains the type that the level's end location is expected to be. The new fields are private to the tile and reachable only through the inspector, where ranges keep them from going negative. What a caller would notice is limited to the warning and the finish after a missed signal, the finish without cannon art, and the party box warning in place of an exception.

Tests should pin down the order of calls for a prompt signal, with the cannon played once and the flag false afterwards. A character that never signals should still lead to FinishLevel and then PostFinishLevelAnimations, with no cannon. A flag left true before the touch should not fire the cannon, and a limit of 0 should keep waiting well past 15 seconds. A tile with null art that does receive the signal should finish normally, and a missing box prefab should give the warning and a null box.

@@ -1,9 +1,11 @@
 /*
  * Level exit tile. It registers itself as the level's end location on Awake and may place a party
  * box beside itself on Start. On a player touch it runs a coroutine that completes the level,
- * waits for the character to signal it is entering the cannon and plays the cannon. It then
- * finishes the level after 2.5 s and starts the post-finish animations after another 2.5 s. Before
- * destruction it moves a child character back to its own parent.
+ * waits for the character to signal it is entering the cannon and plays the cannon. The wait is
+ * limited: if the signal does not come in time, or the tile has no cannon art, the cannon is left
+ * out and the sequence goes on. It then finishes the level after a pause and starts the post-finish
+ * animations after another one. The limit and both pauses are set per tile in the inspector; the
+ * pauses default to 2.5 s. Before destruction it moves a child character back to its own parent.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,23 @@
         public const string PARTY_BOX_RESOURCES_LOCATION = "Props/PartyItem";
 
         public EndTileArt endTileArt;
+
+        [Header("End level sequence")]
+        [Tooltip("Longest wait in seconds for the character to enter the cannon. 0 waits without limit.")]
+        [Range(0f, 60f)]
+        [SerializeField]
+        private float cannonEntryTimeout = 15f;
+
+        [Tooltip("Seconds between the cannon and finishing the level.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float finishDelay = 2.5f;
+
+        [Tooltip("Seconds between finishing the level and the post-finish animations.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float postFinishDelay = 2.5f;
+
         private GameObject presentBox;
 
         private FlipperManager flipperManager;
@@ -46,12 +65,15 @@
             if (null != flipperManager && flipperManager.CurrentLevel.HasPartyProp
                 && !SaveGameManager.Active.IsLevelComplete(flipperManager.CurrentLevelTheme, flipperManager.LevelNumber))
             {
-                presentBox = Instantiate(Resources.Load<GameObject>(PARTY_BOX_RESOURCES_LOCATION));
-                if (!presentBox)
+                // Checked before instantiating, because Instantiate throws when given null.
+                GameObject presentBoxPrefab = Resources.Load<GameObject>(PARTY_BOX_RESOURCES_LOCATION);
+                if (!presentBoxPrefab)
                 {
                     Debug.LogWarning("Could not load present box at " + PARTY_BOX_RESOURCES_LOCATION);
                     return;
                 }
+
+                presentBox = Instantiate(presentBoxPrefab);
 
                 // Parenting with worldPositionStays false keeps the prefab's local transform, so
                 // the fixed local position puts the box one unit below the tile and 0.5 along z.
@@ -63,6 +85,7 @@
         public override void TileLoaded()
         {
             endTileArt = TileArt as EndTileArt;
+            // Only a warning: without the art the end level sequence leaves the cannon out.
             if(endTileArt == null)
             {
                 Debug.LogWarning("End Level Tile Art cannot be found on the art item at position " +
@@ -85,29 +108,58 @@
         {
             Character playerCharacter = flipperManager.PlayerCharacter;
 
+            // A signal that came too late for an earlier exit must not count for this one. Cleared
+            // before LevelComplete so that a signal raised during that call is kept.
+            playerCharacter.IsEnteringCannon = false;
+
             flipperManager.LevelCompleted();
             playerCharacter.LevelComplete(presentBox);
 
             // Polled each frame; the character sets IsEnteringCannon, and it is cleared right
-            // after the cannon plays.
-            while (!playerCharacter.IsEnteringCannon)
+            // after the cannon step. Scaled time is counted, as in WaitForSeconds below.
+            float waitedTime = 0f;
+            while (!playerCharacter.IsEnteringCannon && !IsCannonEntryOverdue(waitedTime))
             {
                 yield return null;
+                waitedTime += Time.deltaTime;
             }
 
-            // When the character says it's ready, go into the cannon
-            endTileArt.PlayCannon(playerCharacter.CannonAnimationIndex);
-            playerCharacter.IsEnteringCannon = false;
+            if (playerCharacter.IsEnteringCannon)
+            {
+                // When the character says it's ready, go into the cannon
+                PlayCannon(playerCharacter);
+                playerCharacter.IsEnteringCannon = false;
+            }
+            else
+            {
+                Debug.LogWarning("Character did not enter the cannon within " + cannonEntryTimeout +
+                    " s, finishing the level without it at position " + TilePosition.ToString());
+            }
 
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(finishDelay);
 
             flipperManager.FinishLevel(presentBox);
 
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(postFinishDelay);
 
             flipperManager.PostFinishLevelAnimations(presentBox);
 
             endLevelInteractionCoroutine = null;
+        }
+
+        private bool IsCannonEntryOverdue(float waitedTime)
+        {
+            // A timeout of 0 means there is no limit.
+            return cannonEntryTimeout > 0f && waitedTime >= cannonEntryTimeout;
+        }
+
+        private void PlayCannon(Character character)
+        {
+            // TileLoaded has already warned about missing art.
+            if (endTileArt != null)
+            {
+                endTileArt.PlayCannon(character.CannonAnimationIndex);
+            }
         }
 
         protected override void PreDestroyReaction()
